When an operator asks for a different access-control level, the view model sends the request and then gives no sign of it until the control sends a display value. The UI cannot show that a switch is in progress, or to which level, and a request the control answers with the old level goes by without any notification.

Let the UI see whether a requested level is still awaiting an answer, which level that is, and when this changes. Requests must still go out as they do now, and the reported active level must keep changing only on received display values.

ActivateLevel today is a single statement: it builds an ActiveAccessControlLevelEventArgs from fppIndex and the requested level, and hands it to EventAssignerControl if there is one. Nothing in the view model remembers that this happened. The header comment says so outright: local state stays as it is until a display value arrives. That is the right rule for the active level, because the control decides which level is in force, but it also means that the interval between asking and being answered does not exist as far as the UI is concerned.

The gap is widest when the control does not grant the request. ActiveLevelChanged is announced for a change of level, so if the answer carries the level that was already active, there is no change to announce. The access control view model subscribes to ActiveLevelChanged and calls ActivateLevel, so it is a natural consumer of a signal that says a request has been settled, and at present it has none for that outcome.

I want to keep the id of the requested level as a nullable Guid, next to the active id. A plain flag would tell the UI that something is going on, but not which level to mark as being switched to. Using Guid.Empty to mean nothing pending would mix up an absent request with an id that happens to be empty, and null avoids that. A derived boolean, IsActivationPending, gives bindings something simple, in the same way as IsDefaultLevelActive does for the active level. A separate PendingLevelChanged event follows the existing ActiveLevelChanged pattern and leaves the meaning of that older event alone.

Setting ActiveLevelId optimistically inside ActivateLevel would be shorter, but it would be wrong here. IsAdminLevelActive and the table's active column in the parent view model depend on the active level, so the screen would claim a level that the control has not confirmed and may never confirm. The pending value has to live beside the active one and never replace it.

The id comes from the event args I am about to send, through ActiveAccessControlLevel.Id, which is the same path HandleDisplay uses on received args. That way the requested and the received ids are read alike, provided the args simply carry the level given to the constructor, which they probably do. The object that is sent is still built from the same index and level as before.

Order matters in ActivateLevel. If Send leads to a display value being handled before it returns, marking the request afterwards would leave it pending although the answer has already come. So the pending id is set first and the request goes out second. When EventAssignerControl is null nothing is sent today, and then nothing may become pending either, since no answer could ever clear it. I read the control once into a local so that the check and the call use the same object even if a notification handler changes it in between.

Asking for the level that is already active needs its own rule. The request should still be sent, as it is now, but the control may see no reason to answer it with a new display value, and the UI would then wait for nothing. In that case I store null. It also covers an operator who asks for another level and then goes back to the current one: the latest wish matches what is in force, so nothing is shown as outstanding.

On the receiving side, any display value of the matching type settles the request, whichever level it carries. Clearing only on an equal id would leave a refused request pending for good. The price is that an unrelated display value, or the answer to an earlier request when two are sent in quick succession, clears the marker a little early; that is a brief loss of an indication and the active level stays correct. The clearing goes between storing fppIndex and assigning ActiveLevelId. Handlers of ActiveLevelChanged then find the old request gone, and a handler that calls ActivateLevel in response does not have its new request wiped by a late reset.

Take level A active, index 4, and a request for B. Under the present lines, args with 4 and B are sent, and no property differs before and after the call. Under the new ones the same args are sent, PendingLevelId is B and IsActivationPending is true, while ActiveLevelId is still A. If a display value with B arrives, pending becomes null and the active level becomes B. If one with A arrives, pending becomes null, PendingLevelChanged fires, and the active level remains A, which is precisely the case that is silent today.

Tests should pin down both of those answers, a request without a control leaving PendingLevelId null, and a request for the active level being sent without becoming pending. A fake control that answers from within Send would guard the ordering, and a handler of ActiveLevelChanged that requests another level would guard the position of the reset. Display args of another type should leave a pending request in place. The header comment needs amending too, because its claim that ActivateLevel only sends and leaves local state unchanged stops being true.

@@ -2,8 +2,9 @@
  * Tracks which access-control level is active for an assigner control and lets the UI request a
  * different one. Display values received from the control set the active level and the index they
  * carry. A change of level raises notifications for the id and both derived flags, then
- * ActiveLevelChanged. ActivateLevel only sends a request with the last received index and leaves
- * local state unchanged until a display value arrives.
+ * ActiveLevelChanged. ActivateLevel sends a request with the last received index and leaves the
+ * active level unchanged until a display value arrives. Until then the requested level is exposed
+ * as pending; the next matching display value settles it, whichever level it carries.
  */
 using System;
 using PRIRORA.Severity;
@@ -23,7 +24,17 @@
         private int fppIndex;
         private Guid activeLevelId;
 
+        /// <summary>
+        /// Null unless a requested level still waits for a display value.
+        /// </summary>
+        private Guid? pendingLevelId;
+
         public event Action ActiveLevelChanged;
+
+        /// <summary>
+        /// Raised when a request starts waiting, is replaced by another one, or is settled.
+        /// </summary>
+        public event Action PendingLevelChanged;
 
         public ActiveAccessControlLevelViewModel()
         {
@@ -54,12 +65,43 @@
         {
             get { return ActiveLevelId.Equals(AccessControlFeatures.DefaultId); }
         }
+
+        /// <summary>
+        /// Id of the requested level that the control has not answered yet, or null if there is none.
+        /// </summary>
+        public Guid? PendingLevelId
+        {
+            get { return pendingLevelId; }
+            private set
+            {
+                if (pendingLevelId.Equals(value))
+                    return;
+
+                pendingLevelId = value;
+                NotifyPendingLevelChanged();
+            }
+        }
+
+        public bool IsActivationPending
+        {
+            get { return PendingLevelId.HasValue; }
+        }
         #endregion
 
         public void ActivateLevel(AccessControlLevelValues levelToActivate)
         {
-            // Nothing is sent while EventAssignerControl is null.
-            EventAssignerControl?.Send(new ActiveAccessControlLevelEventArgs(fppIndex, levelToActivate));
+            // Nothing is sent, and nothing becomes pending, while EventAssignerControl is null.
+            var assignerControl = EventAssignerControl;
+            if (assignerControl == null)
+                return;
+
+            var request = new ActiveAccessControlLevelEventArgs(fppIndex, levelToActivate);
+            Guid requestedLevelId = request.ActiveAccessControlLevel.Id;
+
+            // Set before sending, so that an answer handled during Send can already settle it.
+            // The level that is already active is requested without waiting for an answer.
+            PendingLevelId = requestedLevelId.Equals(ActiveLevelId) ? (Guid?)null : requestedLevelId;
+            assignerControl.Send(request);
         }
 
         private void NotifyActiveLevelChanged()
@@ -72,6 +114,14 @@
             ActiveLevelChanged?.Invoke();
         }
 
+        private void NotifyPendingLevelChanged()
+        {
+            OnPropertyChanged("PendingLevelId");
+            OnPropertyChanged("IsActivationPending");
+
+            PendingLevelChanged?.Invoke();
+        }
+
         protected override void HandleDisplay(ValueEventArgs valueEventArgs)
         {
             if (valueEventArgs is ActiveAccessControlLevelEventArgs activeAccessControlLevelEventArgs)
@@ -79,6 +129,10 @@
                 // The index is stored before the level so that handlers reacting to the change,
                 // and later ActivateLevel calls, use the index that came with this level.
                 fppIndex = activeAccessControlLevelEventArgs.FppIndex;
+
+                // Settled before the level is set, so that a handler of ActiveLevelChanged can
+                // request another level without having that request cleared here.
+                PendingLevelId = null;
                 ActiveLevelId = activeAccessControlLevelEventArgs.ActiveAccessControlLevel.Id;
             }
             else
